When a round goes wrong, nothing in the log says why. The wave setup works out power, the scaling coefficients and the enemy counts, and it rescales every enemy model. The frame loop then ends the round on zero tower HP or zero remaining enemies. None of these steps leaves a trace, so a round that ends instantly, or a wave that feels too strong or too weak, cannot be explained without a debugger. I want each of these steps to report the values it used, and I want a way to silence that output.

Right now the wave pipeline is silent from start to finish. UpdateInfoWave compounds power and coefficientpower over waveindex - 1 iterations, and resets Incrementcoefficient at every multiple of 50. It sets coefficientmoney from Mathf.Pow(1.0065f, waveindex), then hands the wave to WaveInfo and UpdateEnemy. WaveInfo turns power into minion, major, fly, miniboss and boss counts and sums them. UpdateEnemy rewrites damage, hp, exp and gold on every enemy model. Update then decides between GameOver and WinGame. All of this produces numbers that drive the whole round, and none of them are written anywhere except the "Wave : N" label.

That matters because several outcomes are easy to misread from the outside. WinGame starts as soon as wavecurrent.sum is zero or lower while tower HP is positive. If the counts come out wrong, the player sees an instant win and nothing explains it. WaveInfo picks its branch from wavecurrent.power rather than from the wave passed in. Once power reaches 1000, the counts come from UnityEngine.Random.Range, so two loads of the same wave can differ. UpdateEnemy does nothing at all for wave 1 or lower. These are all deliberate, but without a record of which path ran it is guesswork.

I want one small helper that prefixes messages with "[GameManager]" and writes them through Debug.Log, gated by a serialized bool. It defaults to true so the output shows up without touching the scene, and it can be switched off in the inspector for builds where the console noise is unwanted. Debug resolves to UnityEngine.Debug, because System.Diagnostics is not imported, so no new using is needed. I considered logging straight from each site with Debug.Log. The gate and the shared prefix are the reason for the helper. The messages fire only at wave setup and at the moment the round ends, never every frame, so there is no need for anything more elaborate.

In UpdateInfoWave the log goes after the compounding loop and before WaveInfo. At that point it can report the wave index, power, coefficientpower, coefficientmoney and the final Incrementcoefficient. Those values are the inputs to everything downstream, so logging them first makes the following lines read in order.

In WaveInfo the log goes just before the return. It names the wave index and whether the scaled or random branch was used, plus the power that decided it. It also lists every count and the sum. WaveInfo is also called from the wave-start code in the other part of this partial class. Putting the log inside WaveInfo rather than in UpdateInfoWave covers both callers without touching that file.

UpdateEnemy gets two messages. When waveIndex is above 1 it reports how many models in NetWorkManager.Instance.list_model_enemy are about to be rescaled and with which coefficientpower and coefficientmoney. I log that before the loop rather than after, on purpose. The loop reads list_model_enemyDefaut with the same index, so a defaults list that is too short throws partway through. A message written first still shows which wave and coefficients were being applied. For wave 1 or lower, a new else branch states that the default stats are kept. That branch only logs, so the behaviour is the same as today.

In Update I add a message right before StartCoroutine(GameOver()) and another right before StartCoroutine(WinGame()), both inside the existing endgame == false guards. Each fires at most once per round. The GameOver message carries the tower HP, wave index and remaining sum. The WinGame message carries the sum that triggered it, the wave index and kill_enemy. I do not log the fill-amount tween or the spawn trigger, because those run every frame or are not where rounds go wrong.

The Obscured types need care in string concatenation. power, coefficientpower and the other values are read elsewhere in this class through explicit (float) and (int) casts, so I cast the same way in every message. That keeps the text readable and avoids depending on how those types format themselves. current_hp is concatenated as-is, since its type is defined in TowerMain and probably formats sensibly either way.

Two worked examples show what the new output should contain. At saved wave 0, the loop in UpdateInfoWave does not run. Power stays 20 and coefficientmoney is 1. WaveInfo takes the scaled branch and gives minion 8, major 2, fly 2, miniboss 0 and boss 1, because 0 % 5 == 0, for a sum of 13. UpdateEnemy(0) keeps the defaults. Today all of that happens silently. With the change, the log shows one UpdateInfoWave line with power=20, one WaveInfo line ending in sum=13, and one UpdateEnemy line saying the defaults are kept. At wave 3, power goes from 20 to about 23.328 and coefficientpower becomes 1.02 squared, about 1.0404. coefficientmoney is about 1.0196. The counts come out as minion 9, major 2, fly 2, miniboss 0 and boss 0, for a sum of 13. The log then reports those numbers and a rescale of every enemy model with those two coefficients.

Nothing a caller sees changes. No public member is renamed and no return value or ordering moves. The only public addition is the toggle field, which Unity fills with its initializer in existing scenes. A test should pin down that WaveInfo still returns identical counts with logging on and off. It should also check that a scaled-branch wave produces exactly one WaveInfo message, and that the GameOver and WinGame messages appear at most once per round because they sit inside the endgame guards.

@@ -99,6 +99,17 @@
     public static event EventStartWave UpdateGetDataHero;
 
     public GameObject  prb_popup_gift ;
+
+    [Header("Diagnostics")] public bool logWaveDiagnostics = true;
+
+    private void LogWave(string message)
+    {
+        if (logWaveDiagnostics)
+        {
+            Debug.Log("[GameManager] " + message);
+        }
+    }
+
     private void OnUpdateDataHero()
     {
         if (UpdateGetDataHero != null) UpdateGetDataHero();
@@ -159,6 +170,12 @@
 
         }
 
+        LogWave("UpdateInfoWave: wave " + (int)wavecurrent.waveindex
+                + " power=" + (float)wavecurrent.power
+                + " coefficientpower=" + (float)wavecurrent.coefficientpower
+                + " coefficientmoney=" + (float)wavecurrent.coefficientmoney
+                + " Incrementcoefficient=" + (float)wavecurrent.Incrementcoefficient);
+
         wavecurrent = WaveInfo(wavecurrent);
         numberwave.text ="Wave : "+wavecurrent.waveindex ;
         UpdateEnemy(wavecurrent.waveindex);
@@ -170,6 +187,12 @@
         // The same index reads both lists, so the defaults list must be at least as long.
         if(waveIndex>1)
         {
+            // Logged before the loop so the values are on record even if a defaults entry is
+            // missing and the loop throws.
+            LogWave("UpdateEnemy: rescaling " + NetWorkManager.Instance.list_model_enemy.Count
+                    + " enemy models for wave " + waveIndex
+                    + " with coefficientpower=" + (float)wavecurrent.coefficientpower
+                    + " coefficientmoney=" + (float)wavecurrent.coefficientmoney);
             for (int i = 0; i < NetWorkManager.Instance.list_model_enemy.Count; i++)
             {
                 NetWorkManager.Instance.list_model_enemy[i].damage = NetWorkManager.Instance.list_model_enemyDefaut[i].damage * (float)wavecurrent.coefficientpower;
@@ -178,6 +201,10 @@
                 NetWorkManager.Instance.list_model_enemy[i].gold = NetWorkManager.Instance.list_model_enemyDefaut[i].gold * (float)wavecurrent.coefficientmoney;
             }
         }
+        else
+        {
+            LogWave("UpdateEnemy: wave " + waveIndex + " keeps the default enemy stats");
+        }
     }
 
     [Header("Time spawn Replay")] public bool start_auto;
@@ -199,6 +226,9 @@
                 if (endgame == false)
                 {
                     StopAllCoroutines();
+                    LogWave("Update: tower HP " + TowerMain.Instance.current_hp + " at wave "
+                            + (int)wavecurrent.waveindex + ", starting GameOver with "
+                            + (int)wavecurrent.sum + " enemies left");
                     StartCoroutine(GameOver());
                     endgame = true;
                 }
@@ -212,6 +242,9 @@
                     if (endgame == false)
                     {
                         StopAllCoroutines();
+                        LogWave("Update: remaining enemies " + (int)wavecurrent.sum + " at wave "
+                                + (int)wavecurrent.waveindex + ", starting WinGame after "
+                                + (int)kill_enemy + " kills");
                         StartCoroutine(WinGame());
                         endgame = true;
                     }
@@ -266,6 +299,13 @@
         // One boss on every wave index divisible by 5, wave 0 included.
         _wave.boss = _wave.waveindex % 5 == 0 ? 1 : 0;
         _wave.sum = _wave.minion + _wave.major + _wave.fly + _wave.miniboss + _wave.boss;
+
+        LogWave("WaveInfo: wave " + (int)_wave.waveindex
+                + " (" + (wavecurrent.power < 1000 ? "scaled" : "random")
+                + " counts, power=" + (float)wavecurrent.power + ")"
+                + " minion=" + (int)_wave.minion + " major=" + (int)_wave.major
+                + " fly=" + (int)_wave.fly + " miniboss=" + (int)_wave.miniboss
+                + " boss=" + (int)_wave.boss + " sum=" + (int)_wave.sum);
 
         return _wave;
     }
